A touch keeps only its start point and its latest end point. Its speed is the straight-line distance divided by the whole time the button has been held. Two cases read wrong. A player who holds still and then flicks gets a speed diluted by the hold. A swipe that curves, or goes out and back, looks short or motionless. The pitching and swinging code needs to tell how fast the finger is moving right now and how far it has actually travelled. Existing queries must keep returning exactly what they return today.

Today a TouchItem holds four values for its geometry: startPos and startTime set at press, and endPos and endTime overwritten by TouchMove on every later frame while the button stays down. TouchGetSpeed divides the magnitude of endPos minus startPos by endTime minus startTime. Nothing between the two end points is remembered, so every query the class offers is a function of the first and the latest sample only.

That is a poor fit for a game that reads gestures. TouchMove stamps endTime with GameTime.CurrentTime every frame even when the pointer has not moved, so time spent holding still keeps growing the denominator. Take samples at times 0, 0.25, 0.5, 0.75 and 1.0 all at (0.2,0.5), then one at 1.25 at (0.5,0.5). TouchGetSpeed gives 0.3 / 1.25 = 0.24, although the finger covered 0.3 screen widths in the last quarter unit. A swipe from (0.2,0.5) out to (0.5,0.5) and back gives a delta and a speed of zero, although the finger travelled 0.6. The game gets TouchGetSpeed and the active TouchItem, and then works from endPos. This probably drives pitch strength, so the dilution shows up directly in play.

I will not change what TouchGetSpeed returns. It is called by the game today, and its documented meaning, the average over the whole hold, is a legitimate quantity. Changing it would silently retune whatever constants the game compares against. The new behaviour lives beside it as separate queries. TouchGetDelta, TouchGet, TouchToScreen, and the flush methods keep their bodies untouched.

The data has to come from somewhere, so each TouchItem records the path it followed. I add two parallel lists, pathPos and pathTime, with field initializers, so the constructor signature and body stay as they are. An AddSample method appends a position and a time. TouchAdd calls it with startPos and startTime right after it sets startTime. TouchMove calls it with endPos and endTime after it writes them. The press frame therefore holds one sample, and every held frame after it adds one more, including frames where the pointer is stationary. Those stationary samples are exactly what lets a velocity query see that the finger has stopped.

An unbounded list would grow for as long as the button is held, so AddSample drops the oldest entry from both lists once the count exceeds maxPathSamples, set to 64. A ring buffer would avoid the O(n) RemoveAt(0). At 64 entries that cost is trivial, though, and the lists stay simple to read for anyone iterating them, including the debug drawing.

Trimming creates a trap for path length: summing the kept segments would undercount any hold longer than 64 frames. So path length is not computed from the lists. AddSample adds the distance from the previous newest sample to a running pathLength field before appending. That total covers the whole touch no matter how much is trimmed later. For the out-and-back swipe, the samples at (0.2,0.5), (0.5,0.5) and (0.2,0.5) give a pathLength of 0.3 + 0.3 = 0.6, while TouchGetDelta still reports (0,0,0).

Recent velocity is the core of the change, in RecentVelocity(window, ref velocity) on TouchItem. It takes the newest sample as the end. It then walks backwards from the one before it to find the newest older sample whose time is at or before the newest time minus window. If the kept path is shorter than the window, it falls back to the oldest kept sample. Velocity is the position difference divided by the time difference, in screen fractions per GameTime unit, the same units TouchGetSpeed uses. Applied to the samples above with a window of 0.25, the cutoff is exactly 1.0. The walk stops at the sample at 1.0, and the velocity is (0.3,0,0) / 0.25 = (1.2,0,0), a speed of 1.2 against the whole-hold 0.24. A window of 0.3 moves the cutoff to 0.95 and skips the 1.0 sample. It reaches back to 0.75 and gives 0.3 / 0.5 = 0.6, so the window does what its name says.

The edge cases need care. Fewer than two samples, which is the press frame itself, returns false with a zero velocity, mirroring how TouchGetDelta reports "nothing" with false and zeros. Two samples sharing a time would divide by zero. The walk therefore also requires the reference time to be strictly earlier than the newest. If every kept sample shares one time, the elapsed time is zero and the method returns false with zero. A window of 0 thus yields the velocity of the last segment with a real time step. A negative window behaves the same, since the first strictly earlier sample already satisfies the cutoff. The z component is always zero, because endPos starts as a copy of startPos with z 1 and only x and y are ever written.

On TouchInput I add three public queries that follow the shape of the existing ones. TouchGetVelocity and TouchGetPathLength check currentTouch against -1 and look up the item with TouchFind. TouchGetVelocity returns false with a zero vector when there is no active touch or the id is not found, and otherwise forwards to RecentVelocity. TouchGetRecentSpeed returns the magnitude, or 0.0f when the velocity query fails. TouchGetPathLength returns the running pathLength, or 0.0f. Like TouchGetSpeed, they all report only on the active touch. Once TouchRelease clears currentTouch they return zeros. A caller that keeps hold of a TouchItem, as the player code does, can still ask the item itself for RecentVelocity or read pathLength after release.

TouchGetSpeed gets a documentation note only. It now says that it averages over the whole hold, and it points at the recent-speed query. The return statements and arithmetic are untouched, so for the earlier samples it still answers 0.24. The header comment at the top of the file describes touches as a start and an end point. I extend it to mention the sampled path, its cap, and the velocity queries, so it stays true.

The debug drawing in Update currently draws a red straight line from startPos to endPos for each held touch. I keep that line and add yellow segments between consecutive kept samples, with z forced to 1.0f as the existing code does. A curved swipe then shows both the chord the old queries see and the path the new ones use. Only the kept samples are drawn, which is fine for a visual aid.

Nothing else has to move. TouchFlush and TouchFlushAll remove whole items, so their paths go with them. The id counter, currentTouch handling and normalisation are unchanged. Every existing caller line compiles and gets the same values, since all new members are additions.

A test should pin these down. Feed the samples at 0, 0.25, 0.5, 0.75, 1.0 and 1.25 and check a recent speed of 1.2 at window 0.25, 0.6 at window 0.3, and an unchanged TouchGetSpeed of 0.24. Check that an item with a single sample, or with two samples at the same time, returns false with a zero vector. Check that the out-and-back swipe gives a pathLength of 0.6 with a zero delta. Finally, check that pushing more than 64 samples keeps both lists at 64 while pathLength still counts every segment.

@@ -1,9 +1,12 @@
 /*
  * Tracks mouse button 0 as a series of touches, with positions kept as fractions of the screen
  * size. Update creates a TouchItem on press, updates its end point and time while the button is
- * held, and marks it released when the button is let go. currentTouch holds the active touch's id,
- * or -1 when there is none. Delta and speed queries read that touch. Released touches stay in the
- * list until TouchFlush or TouchFlushAll removes them.
+ * held, and marks it released when the button is let go. Each touch also keeps the path it
+ * followed as timed samples, at most TouchItem.maxPathSamples of them, plus a running path length,
+ * so a swipe's recent velocity can be read separately from its average over the whole hold.
+ * currentTouch holds the active touch's id, or -1 when there is none. Delta, speed, velocity and
+ * path length queries read that touch. Released touches stay in the list until TouchFlush or
+ * TouchFlushAll removes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 	public float startTime;
 	public Vector3 endPos;
 	public float endTime;
+
+	// Path followed by the touch, oldest first; pathPos[i] was recorded at pathTime[i].
+	public List<Vector3> pathPos = new List<Vector3>();
+	public List<float> pathTime = new List<float>();
+
+	// Distance covered along the whole path, including samples already dropped from the lists.
+	public float pathLength;
+
+	// Oldest samples are dropped beyond this count.
+	public const int maxPathSamples = 64;
 	
 	public TouchItem(float x, float y)
 	{
@@ -38,6 +51,58 @@
 	{
 		isTouching = false;
 	}
+
+	public void AddSample(Vector3 pos, float time)
+	{
+		if(pathPos.Count > 0)
+		{
+			pathLength += (pos - pathPos[pathPos.Count-1]).magnitude;
+		}
+		pathPos.Add(pos);
+		pathTime.Add(time);
+		if(pathPos.Count > maxPathSamples)
+		{
+			pathPos.RemoveAt(0);
+			pathTime.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Velocity over roughly the last window of GameTime before the newest sample, in screen
+	/// fractions per GameTime unit. The reference is the newest older sample at least window
+	/// before the newest, or the oldest kept sample if the path is shorter. Returns false with a
+	/// zero velocity when fewer than two samples exist or no time has passed between them.
+	/// </summary>
+	public bool RecentVelocity(float window, ref Vector3 velocity)
+	{
+		velocity.Set(0, 0, 0);
+		int last = pathPos.Count - 1;
+		if(last < 1)
+		{
+			return false;
+		}
+
+		float lastTime = pathTime[last];
+		float cutoff = lastTime - window;
+		int first = 0;
+		for(int i = last - 1; i > -1; --i)
+		{
+			if(pathTime[i] <= cutoff && pathTime[i] < lastTime)
+			{
+				first = i;
+				break;
+			}
+		}
+
+		float time = lastTime - pathTime[first];
+		if(time <= 0)
+		{
+			return false;
+		}
+
+		velocity = (pathPos[last] - pathPos[first]) / time;
+		return true;
+	}
 }
 
 public class TouchInput : MonoBehaviour
@@ -80,6 +145,16 @@
 				end.z = 1.0f;
 				
 				Debug.DrawLine(start, end, Color.red);
+
+				// The followed path, which differs from the straight line on a curved swipe.
+				for(int i = 1; i < item.pathPos.Count; ++i)
+				{
+					Vector3 from = item.pathPos[i-1];
+					Vector3 to = item.pathPos[i];
+					from.z = 1.0f;
+					to.z = 1.0f;
+					Debug.DrawLine(from, to, Color.yellow);
+				}
 			}
 		}
 	}
@@ -121,7 +196,8 @@
 
 	/// <summary>
 	/// Distance in screen fractions per GameTime unit, so 0.3 over 0.5 gives 0.6; zero elapsed time
-	/// returns 0.
+	/// returns 0. This averages over the whole hold, so time spent holding still lowers it; use
+	/// TouchGetRecentSpeed for how fast the touch is moving now.
 	/// </summary>
 	public float TouchGetSpeed ()
 	{
@@ -141,6 +217,61 @@
 			}
 
 			return (Length / Time);
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Velocity of the active touch over roughly the last window of GameTime, in screen fractions
+	/// per GameTime unit. Returns false with a zero velocity when no touch is active or the touch
+	/// has not yet moved through time.
+	/// </summary>
+	public bool TouchGetVelocity (float window, ref Vector3 velocity)
+	{
+		if(currentTouch == -1) // There is no current touch
+		{
+			velocity.Set(0, 0, 0);
+			return false;
+		}
+
+		TouchItem Item = TouchFind(currentTouch);
+		if(Item == null)
+		{
+			velocity.Set(0, 0, 0);
+			return false;
+		}
+		return Item.RecentVelocity(window, ref velocity);
+	}
+
+	/// <summary>
+	/// Magnitude of TouchGetVelocity, or 0 when there is none. Unlike TouchGetSpeed it is not
+	/// diluted by time the touch spent held still before moving.
+	/// </summary>
+	public float TouchGetRecentSpeed (float window)
+	{
+		Vector3 velocity = Vector3.zero;
+		if(!TouchGetVelocity(window, ref velocity))
+		{
+			return 0.0f;
+		}
+		return velocity.magnitude;
+	}
+
+	/// <summary>
+	/// Distance the active touch has travelled along its path, or 0 when no touch is active. A
+	/// swipe out and back counts both legs while TouchGetDelta is near zero.
+	/// </summary>
+	public float TouchGetPathLength ()
+	{
+		if(currentTouch == -1) // There is no current touch
+		{
+			return 0.0f;
+		}
+
+		TouchItem Item = TouchFind(currentTouch);
+		if(Item != null)
+		{
+			return Item.pathLength;
 		}
 		return 0.0f;
 	}
@@ -156,6 +287,7 @@
 			Item.endTime = GameTime.CurrentTime;
 			Item.endPos.x = UpdatePosition.x;
 			Item.endPos.y = UpdatePosition.y;
+			Item.AddSample(Item.endPos, Item.endTime);
 		}
 	}
 
@@ -167,6 +299,7 @@
 		TouchItem Item = new TouchItem(position.x, position.y);
 		touches.Add(Item);
 		Item.startTime = GameTime.CurrentTime;
+		Item.AddSample(Item.startPos, Item.startTime);
 		currentTouch = Item.id;
 		return currentTouch;
 	}
